When an endpoint read is built through ReadEndpointPrimitiveWrapper, the data input can be wired by the caller, but the state input and the timestamp input cannot. Both are always fed by default constants inside the wrapper, so code that already holds an earlier state or timestamp has no way to hand it to the read. Let a caller of Create ask for these inputs to be left open and get hold of them for wiring. The timestamp input applies only to reads that have a timestamp. Calls that do not ask for this must build the same diagram as today.

The read method takes data, state and, in one variant, a timestamp, and each of these parameters has an input side and an output side. The wrapper publishes both sides of the data through DataInTerm and DataOutTerm. For state and timestamp it publishes only the output side, as StateTerm and TimestampTerm. The input sides never leave the class, which is the asymmetry I want to remove.

The cause is in the wiring. Without a timestamp, Create builds a UInt16 constant with the default value and wires it to the First terminal of parameter 2. With a timestamp, ScriptReadWithTimestampCallAndWireTimestampSpecificTerminals wires a default Timestamp constant to parameter 2 and a default UInt16 constant to parameter 3. These wires are made unconditionally, so by the time the caller receives the wrapper the inputs are already taken.

This matters to a caller that wants to seed the read with a state or timestamp it already has. What the read does with the incoming values is decided by the method being called, and probably the old value comes through when nothing new is written. I still have to check that, but the change does not depend on it. The wrapper only has to stop deciding the initial value on the caller's behalf.

I prefer exposing terminals to accepting initial values as arguments. A value passed to Create would be fixed when the diagram is built, so it could only become another constant. A terminal can be wired from a constant or from any other source of the right type, and that is how DataInTerm is already used: ReadEndpointNode wires a conversion node's output to it in one case and associates it with a default value in another. Following the same pattern means that callers have nothing new to learn.

The choice has to be made before the constants are wired. I could always wire the constants and publish the inputs as well, but then a caller would be adding a second source to an input that already has one. So Create needs a request from the caller, which I call exposeInitialValueTerminals. When it is true, the constant is not created at all and the input terminal is stored in StateInTerm or TimestampInTerm. When it is false, the constant is created and wired exactly as before.

One flag for both inputs is enough. They are both initial values of the same read, and a caller that takes over one can wire a default constant to the other with very little effort. Two separate flags beside hasTimestampTerminal would give eight combinations, some of them meaningless, such as exposing a timestamp on a read that has none.

The existing three-argument Create stays and forwards to a four-argument overload with false. ReadEndpointNode calls it with the diagram, the type of RefIn and whether a timestamp terminal exists, and that call keeps compiling and takes the constant path. The complexity suppression moves along with the long body to the new overload, since the short one has nothing to suppress. The private timestamp method receives the flag as an ordinary argument ahead of its out parameter.

Take Create(diagram, refType, false). Today this gives one UInt16 constant of value 0 wired to the input of parameter 2, and StateTerm is the output of parameter 2. Under the new lines the result is the same, and StateInTerm and TimestampInTerm are both null. With true as a fourth argument, no constant is created, StateInTerm is the input terminal of parameter 2, StateTerm is still its output, and TimestampInTerm remains null because the read has no timestamp.

Now take hasTimestampTerminal as true with the inputs exposed. TimestampInTerm is the input of parameter 2 and StateInTerm is the input of parameter 3, because the timestamp pushes the state one position further. Today the same read always gets a default Timestamp constant on parameter 2 and a UInt16 constant on parameter 3. Mixing up these two indices is the easiest mistake to make here, so each input is taken from the same parameter as the output that is assigned beside it.

The main edge case is a caller that asks for the open inputs and then leaves one unwired. The wrapper cannot detect this, because at the time Create returns no caller has had a chance to wire anything. I therefore make it part of the contract in the parameter's documentation: whoever sets the flag must wire every terminal that is exposed. The new properties also state when they are null, in the same way that TimestampTerm already does.

In the default path I keep the two ways of creating the UInt16 constant as they stand. The branch without a timestamp uses Constant.Create with an explicit default value, while the timestamp variant uses CreateConstantWithDefaultValue. They probably produce the same constant, but folding them into one helper would touch a path that is meant to stay untouched. The cost is a few similar lines, which I accept.

A test should cover the four combinations of the two flags. With the fourth argument false, or with the three-argument overload, it should check that the new properties are null and that the state input, and the timestamp input if there is one, is connected to a default constant. With the fourth argument true, it should check that the exposed inputs are unconnected, that no constant has been created for them, and that StateInTerm and StateTerm belong to the same parameter. The timestamp case deserves the closest look, since that is where the state moves to parameter 3.

@@ -37,6 +37,12 @@
         public Terminal DataOutTerm { get; private set; }
 
         /// <summary>
+        /// The input side of the state parameter. This is only set when exposeInitialValueTerminals is
+        /// true. It stays null otherwise, because a default constant then feeds the parameter.
+        /// </summary>
+        public Terminal StateInTerm { get; private set; }
+
+        /// <summary>
         /// This is set in both branches of Create, from parameter 2 without a timestamp and from
         /// parameter 3 with one.
         /// </summary>
@@ -46,6 +52,12 @@
         /// This is only set when hasTimestampTerminal is true and stays null otherwise.
         /// </summary>
         public Terminal TimestampTerm { get; private set; }
+
+        /// <summary>
+        /// The input side of the timestamp parameter. This is only set when both hasTimestampTerminal
+        /// and exposeInitialValueTerminals are true and stays null otherwise.
+        /// </summary>
+        public Terminal TimestampInTerm { get; private set; }
 
         public Terminal ErrorOutTerm { get; private set; }
 
@@ -63,8 +75,22 @@
         /// <param name="refType">Type of the ref.</param>
         /// <param name="hasTimestampTerminal">if set to <c>true</c> [has timestamp terminal].</param>
         /// <returns>A ReadEndpointPrimitiveWrapper</returns>
+        public static ReadEndpointPrimitiveWrapper Create(Diagram diagram, ValriTor refType, bool hasTimestampTerminal)
+        {
+            return Create(diagram, refType, hasTimestampTerminal, false);
+        }
+
+        /// <summary>
+        /// Creates the specified diagram and optionally leaves the state and timestamp inputs open.
+        /// </summary>
+        /// <param name="diagram">The diagram.</param>
+        /// <param name="refType">Type of the ref.</param>
+        /// <param name="hasTimestampTerminal">if set to <c>true</c> [has timestamp terminal].</param>
+        /// <param name="exposeInitialValueTerminals">if set to <c>true</c>, no default constants are wired to the state and
+        /// timestamp inputs. The caller must then wire StateInTerm and, if there is a timestamp, TimestampInTerm.</param>
+        /// <returns>A wrapper whose initial value inputs are open if requested</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This complexity is inherited from the pre-DFIR overhaul.")]
-        public static ReadEndpointPrimitiveWrapper Create(Diagram diagram, ValriTor refType, bool hasTimestampTerminal)
+        public static ReadEndpointPrimitiveWrapper Create(Diagram diagram, ValriTor refType, bool hasTimestampTerminal, bool exposeInitialValueTerminals)
         {
             ReadEndpointPrimitiveWrapper wrapper = new ReadEndpointPrimitiveWrapper();
 
@@ -94,17 +120,24 @@
             // parameter 3.
             if (hasTimestampTerminal)
             {
-                methodCall = wrapper.ScriptReadWithTimestampCallAndWireTimestampSpecificTerminals(diagram, out typeOfObjectFromMethodCall);
+                methodCall = wrapper.ScriptReadWithTimestampCallAndWireTimestampSpecificTerminals(diagram, exposeInitialValueTerminals, out typeOfObjectFromMethodCall);
             }
             else
             {
-                // A default UInt16 constant seeds the state input, and the matching output becomes
-                // StateTerm.
+                // The state input is either left open for the caller or seeded with a default UInt16
+                // constant. The matching output becomes StateTerm in both cases.
                 methodCall = DataCommsMethodCallHelper.ReadEndpointMethodCallForExecution(diagram, out typeOfObjectFromMethodCall);
-                // This terminal is not wrapped as a static target input because the methodOccurrence handles passing it to the correct terminal.
-                WiringHelpers.WireTogether(
-                    Constant.Create(diagram, ValriTorDefaultDataExtensions.CreateDefaultValue(PFTypes.UInt16), PFTypes.UInt16).OutputTerminal,
-                    methodCall.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(2)).First);
+                if (exposeInitialValueTerminals)
+                {
+                    wrapper.StateInTerm = methodCall.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(2)).First;
+                }
+                else
+                {
+                    // This terminal is not wrapped as a static target input because the methodOccurrence handles passing it to the correct terminal.
+                    WiringHelpers.WireTogether(
+                        Constant.Create(diagram, ValriTorDefaultDataExtensions.CreateDefaultValue(PFTypes.UInt16), PFTypes.UInt16).OutputTerminal,
+                        methodCall.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(2)).First);
+                }
                 wrapper.StateTerm = methodCall.GetTerminalInfo(typeOfObjectFromMethodCall.GetParameters().ElementAt(2)).Second;
             }
 
@@ -134,25 +167,42 @@
         /// This method is used to create the script read call with timestamp used by some layers.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
+        /// <param name="exposeInitialValueTerminals">if set to <c>true</c>, the timestamp and state inputs are left open for the caller.</param>
         /// <param name="nativeMethod">The native method.</param>
         /// <returns>The script method call.</returns>
-        private MethodCall ScriptReadWithTimestampCallAndWireTimestampSpecificTerminals(Diagram diagram, out ValriTor nativeMethod)
+        private MethodCall ScriptReadWithTimestampCallAndWireTimestampSpecificTerminals(Diagram diagram, bool exposeInitialValueTerminals, out ValriTor nativeMethod)
         {
             // create the Script.Read call with timestamp
             MethodCall methodCall = DataCommsMethodCallHelper.ReadWithTimestampEndpointMethodCallForExecution(diagram, out nativeMethod);
 
-            // This terminal is not wrapped as a static target input because the methodOccurrence handles passing it to the correct terminal.
-            WiringHelpers.WireTogether(
-                Constant.CreateConstantWithDefaultValue(diagram, PFTypes.Timestamp).OutputTerminal,
-                methodCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(2)).First);
+            if (exposeInitialValueTerminals)
+            {
+                TimestampInTerm = methodCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(2)).First;
+            }
+            else
+            {
+                // This terminal is not wrapped as a static target input because the methodOccurrence handles passing it to the correct terminal.
+                WiringHelpers.WireTogether(
+                    Constant.CreateConstantWithDefaultValue(diagram, PFTypes.Timestamp).OutputTerminal,
+                    methodCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(2)).First);
+            }
+
             // These assignments set properties on the wrapper instance created in Create, because
             // this method is called on that instance.
             TimestampTerm = methodCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(2)).Second;
 
-            // This terminal is not wrapped as a static target input because the methodOccurrence handles passing it to the correct terminal.
-            WiringHelpers.WireTogether(
-                Constant.CreateConstantWithDefaultValue(diagram, PFTypes.UInt16).OutputTerminal,
-                methodCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(3)).First);
+            if (exposeInitialValueTerminals)
+            {
+                StateInTerm = methodCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(3)).First;
+            }
+            else
+            {
+                // This terminal is not wrapped as a static target input because the methodOccurrence handles passing it to the correct terminal.
+                WiringHelpers.WireTogether(
+                    Constant.CreateConstantWithDefaultValue(diagram, PFTypes.UInt16).OutputTerminal,
+                    methodCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(3)).First);
+            }
+
             // State is parameter 3 here because the timestamp occupies parameter 2.
             StateTerm = methodCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(3)).Second;
 
